The repository can find completed results and team sheets that have not yet been sent to the API, but it cannot record that they were sent. To mark a result, callers have to load the fixture, set its timestamp and save the whole row. Team-sheet submissions have no way to be marked at all. As a result, pending items either stay pending or callers end up writing to the tables directly.

The repository should record the moment a fixture's result or its completed team sheets reach the API, so the "not sent" queries stop returning them. It should also be able to withdraw that marker when a corrected result or sheet needs to go out again.

The sync side of this repository only reads today. FixturesResultedNotSentToApi selects fixtures whose GameCompleted is set and whose GameScoreSubmittedToApi is null, provided the user can score or administer one side. HasMatchResultsNotSent answers the same question as a bool. FixturesWithTeamSheetsNotSentToApi and HasTeamSheetsNotSent do the same for TeamSheetSubmission rows that are completed but have no TeamSheetSentToApi. All four hinge on a nullable timestamp becoming non-null once the data is delivered. Nothing next to them ever sets those timestamps, so the queries can only shrink if rows are deleted or someone outside the repository edits the rows.

For fixtures, a caller can probably work around this today. It can load the row with GetFixture, set GameScoreSubmittedToApi and hand the whole object to UpdateFixture. That works, but it writes every column from whatever copy the caller is holding, so a stale copy can overwrite newer local changes. It also leaves the "only completed, only once" rule to each caller. For team-sheet submissions the gap is wider, because the repository has no update method aimed at them. The generic AddUpdate may or may not apply, depending on whether the type carries IId, and that still has to be checked.

I want four operations sitting next to the queries they affect. One marks a fixture's result as sent at a given time. One marks a fixture's completed team sheets as sent. One withdraws the result marker, and one withdraws the team-sheet markers. Keeping them in this class means the rule about which rows count as "sent" lives in one place with the rule about which rows count as "not sent".

Marking a result loads the fixture through GetFixture and returns false when the fixture is missing, not completed, or already marked. Otherwise it sets GameScoreSubmittedToApi to the supplied time, calls Connection.Update and returns true. There are two reasons to refuse a fixture with no GameCompleted. Such a fixture is never in the pending set, and marking it would hide a result that was never really sent once the game is later completed. I refuse an already-marked fixture so the first delivery time survives a retry that reports the same success twice. The bool lets the sync code tell a real transition apart from a no-op without loading the fixture again.

I take the time as a parameter rather than reading DateTime.Now inside. The sync code knows when the API acknowledged the data, and tests can pass a fixed value. RemoveFixturesNotInList does use DateTime.Now.Date, but that is a cutoff for deletion, not a timestamp that gets stored.

Marking team sheets selects TeamSheetSubmission rows for the fixture that are completed and have a null TeamSheetSentToApi. It sets each one to the supplied time, updates it, and returns how many rows changed. This filter is the same as the one in FixturesWithTeamSheetsNotSentToApi, narrowed to one fixture. As a result, after the call that fixture drops out of that query and, if it was the last one pending, HasTeamSheetsNotSent turns false. Uncompleted submissions are deliberately left alone. If a sheet was still being edited when the sync ran, it was not part of what was sent, so it must stay eligible once it is completed. The query is materialised with ToArray before the loop, so rows are not updated while the table query is still being enumerated.

The two reset methods are the reverse. Resetting a result clears GameScoreSubmittedToApi on the fixture. It does nothing when the fixture is unknown or was never marked, which avoids a pointless write. Resetting team sheets clears TeamSheetSentToApi on every submission of the fixture that has one. They give the app a supported way to say "this changed after we sent it". Without them, a corrected score would stay hidden from FixturesResultedNotSentToApi for good. I am not wiring the resets into DeletePoint, UpdatePoint or the team-sheet setters. That would change what those existing calls do, and some edits happen before a result is ever completed. Deciding when a change needs resending is better left to the caller.

I considered a single method taking a list of fixture ids, in line with RemoveFixturesByIds. The sync most likely sends and confirms one fixture at a time, though, and per-fixture results, a bool and a count, are easier to act on. A caller with a batch can loop. I also considered flipping IsTeamSheetCompleted back to false on reset. That would change the meaning of "completed", so the reset only touches the sent timestamp.

Here is a concrete case: fixture 42 has GameCompleted set, GameScoreSubmittedToApi null and CanScoreHomeTeam true. Today FixturesResultedNotSentToApi includes 42 and HasMatchResultsNotSent is true, and both stay that way after a successful send. Now suppose the result is marked with some time t. The call returns true, GameScoreSubmittedToApi becomes t, the fixture leaves the array, and if no other fixture qualifies, HasMatchResultsNotSent is false. A second mark with a later time returns false and t is kept. After a reset the field is null again, and 42 is back in the array.

For team sheets, suppose fixture 42 has two submissions. One is completed and unsent, and one is not completed. Marking returns 1, and only the completed row gets the timestamp. The uncompleted row keeps a null TeamSheetSentToApi, and it enters FixturesWithTeamSheetsNotSentToApi only once it is completed.

Edge cases are mostly about absence. An unknown fixture id returns false, returns 0, or does nothing, and never throws. The fixture-level guard mirrors the null checks the existing setters make before calling Update. A fixture with no submissions returns 0. The Where clauses compare the nullable timestamps against null, as FixturesWithTeamSheetsNotSentToApi already does, so they should translate to the same IS NULL checks. The file header describes the sync queries, so it should also say that sent markers are recorded and withdrawn here.

Tests should pin several behaviours. Marking a completed, unsent fixture removes it from FixturesResultedNotSentToApi and makes HasMatchResultsNotSent false. Marking an uncompleted or already-marked fixture returns false and leaves the stored time untouched. Team-sheet marking counts only completed, unsent submissions of that fixture and leaves other fixtures' rows unchanged. Both resets put the rows back into the pending queries, and resetting something never marked is harmless.

@@ -6,7 +6,8 @@
  * and starting flags from the jersey position. Game event definitions come from a fixed list
  * merged with the GameEventType smart enum, built on first use and cached in a static field shared
  * by all instances. Sync queries pick out finished results and team sheets not yet sent to the
- * API, and reconcile local fixtures against remote id lists.
+ * API, record or withdraw the markers that say they were sent, and reconcile local fixtures
+ * against remote id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -617,6 +618,24 @@
         }
 
         /// <summary>
+        /// Records that the fixture's result reached the API by setting GameScoreSubmittedToApi to
+        /// sentAt. Only a completed fixture that is not already marked is changed, so the first
+        /// recorded time is kept when the same delivery is reported twice. Returns true when the
+        /// fixture was updated.
+        /// </summary>
+        public bool MarkFixtureResultSentToApi(int fixtureId, DateTime sentAt)
+        {
+            var fixture = GetFixture(fixtureId);
+
+            if (fixture == null || fixture.GameCompleted == null || fixture.GameScoreSubmittedToApi != null)
+                return false;
+
+            fixture.GameScoreSubmittedToApi = sentAt;
+            Connection.Update(fixture);
+            return true;
+        }
+
+        /// <summary>
         /// Finds fixtures that have at least one completed team-sheet submission not yet sent to
         /// the API. Each fixture is returned once, even when it has several such submissions.
         /// </summary>
@@ -631,6 +650,26 @@
                 .Select(x => x.FixtureId);
 
             return Connection.Table<Fixture>().Where(x => fixtureIds.Contains(x.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets TeamSheetSentToApi to sentAt on every completed, unsent team-sheet submission of the
+        /// fixture and returns how many were marked. Submissions that are not completed are left
+        /// alone, so a sheet still being edited stays pending.
+        /// </summary>
+        public int MarkTeamSheetsSentToApi(int fixtureId, DateTime sentAt)
+        {
+            var submissions = Connection.Table<TeamSheetSubmission>()
+                .Where(x => x.FixtureId == fixtureId && x.IsTeamSheetCompleted && x.TeamSheetSentToApi == null)
+                .ToArray();
+
+            foreach (var submission in submissions)
+            {
+                submission.TeamSheetSentToApi = sentAt;
+                Connection.Update(submission);
+            }
+
+            return submissions.Length;
         }
 
         /// <summary>
@@ -852,6 +891,22 @@
         }
 
         /// <summary>
+        /// Clears GameScoreSubmittedToApi so a corrected result is picked up again by
+        /// FixturesResultedNotSentToApi and HasMatchResultsNotSent. An unknown fixture, or one never
+        /// marked as sent, is left as it is.
+        /// </summary>
+        public void ResetFixtureResultSentToApi(int fixtureId)
+        {
+            var fixture = GetFixture(fixtureId);
+
+            if (fixture == null || fixture.GameScoreSubmittedToApi == null)
+                return;
+
+            fixture.GameScoreSubmittedToApi = null;
+            Connection.Update(fixture);
+        }
+
+        /// <summary>
         /// Returns true when any team sheet is completed but has no sent time. It mirrors the
         /// submission filter in FixturesWithTeamSheetsNotSentToApi.
         /// </summary>
@@ -859,6 +914,24 @@
         {
             return Connection.Table<TeamSheetSubmission>()
                 .Any(x => x.IsTeamSheetCompleted && !x.TeamSheetSentToApi.HasValue);
+        }
+
+        /// <summary>
+        /// Clears TeamSheetSentToApi on every submission of the fixture that has one, so completed
+        /// sheets are reported again by FixturesWithTeamSheetsNotSentToApi and HasTeamSheetsNotSent.
+        /// IsTeamSheetCompleted is not changed.
+        /// </summary>
+        public void ResetTeamSheetsSentToApi(int fixtureId)
+        {
+            var submissions = Connection.Table<TeamSheetSubmission>()
+                .Where(x => x.FixtureId == fixtureId && x.TeamSheetSentToApi != null)
+                .ToArray();
+
+            foreach (var submission in submissions)
+            {
+                submission.TeamSheetSentToApi = null;
+                Connection.Update(submission);
+            }
         }
 
         public bool HaveTeam(int teamId)
